When a mission row is redrawn for a reward type the reward view does not recognise, it keeps whatever reward the row showed before. Grid rows are reassigned, so such a mission can show another mission's reward and amount. An unknown reward should show no reward at all.

UpdateRewardUI picks a rewardObject index, a scale and a label text for every reward type it knows. For anything else, the default branch returns at once, before any visibility change. The comment there admits that the row keeps its previous reward view. Rows are redrawn whenever data is assigned, and assigning data always redraws, so a slot is plainly reused for different missions. Suppose a slot showed a COIN mission, with rewardObject[0] active, its label reading the amount and rewardSprite showing the coin. If that slot then gets a mission with an unrecognised reward_type, it still shows the coin and the old amount. A row that was showing the buy-accumulate event view also gets rewardCommon switched back on with stale contents. The player then sees a reward the mission does not grant.

The cleanest fix uses the visibility loop that is already there. The loop sets each rewardObject active only when its position equals index. If the default branch sets index to -1 and breaks instead of returning, that same loop hides all of them. After the loop, a negative index must not reach rewardObject[index], the label lookup or CommonUtil.SetSprite. So I hide both rewardSprite and rewardCharacterSprite and return there. I prefer this to a separate hide-everything block in the default case, because the loop stays the single place that decides which reward object is shown.

Known reward types keep index 0 to 4 and take exactly the path they take today: same loop result, label text, sprite choice and scale. Only the unknown case changes. Its spriteName from CommonUtil.GetRewardSpriteName is still computed but never applied. That matches today, where the early return also skipped it. The comment in the default branch becomes false and has to be rewritten.

A test should draw a COIN mission into a slot, then assign a mission with a reward_type outside the switch. Today rewardObject[0] and rewardSprite stay active after that. With the fix, every rewardObject entry and both reward sprites are inactive. A test should also check that a following COIN assignment brings rewardObject[0] and rewardSprite back.

@@ -221,14 +221,23 @@
 				description = Localization.Localize("REWARDNAME" + data_.reward_type);
 				break;
 			default:
-				// Unknown reward types return before any visibility change, so the row keeps its
-				// previous reward view.
-				return;
+				// Unknown reward types select no reward object, so a reused row does not keep
+				// showing the previous mission's reward.
+				index = -1;
+				break;
 		}
 			
 		for(int i = 0; i < rewardObject.Length; i++ )
 		{
 			rewardObject[i].SetActive( (i == index) );
+		}
+		
+		// Nothing was chosen: every reward object is hidden above, so hide both sprites too.
+		if( index < 0 )
+		{
+			rewardSprite.gameObject.SetActive(false);
+			rewardCharacterSprite.gameObject.SetActive(false);
+			return;
 		}
 		
 		UILabel label = rewardObject[index].GetComponentInChildren<UILabel>();
